The dealer, address, product and dongle feed classes say the same things several times over. Almost every property states its feed name as a string that merely repeats the property's own name, so the few names that really differ, such as the lower-case id, are lost among the copies. The address text is likewise assembled from six near-identical calls. Please make these classes state each fact once, so that a reader sees at a glance where the feed and the code differ. The XML read and written, the address text and all public members must stay exactly as they are.

The feed classes carry their element names twice. Name sits under XmlElement("Name"), ParentId under XmlElement("ParentId"), and so on through the dealer, its address, the product and the dongle. I count twenty-nine properties where the string in the attribute is letter for letter the name of the property below it: twenty-eight XmlElement uses and the one XmlArray on Products. None of those strings tells the serializer anything it would not work out unaided.

The cost is in reading and in adding fields. To learn whether a name in the feed differs from the one in code, I have to compare each pair by eye, and the answer is nearly always no. The id attribute is a true exception, since it is lower case in the feed and Id in the class, yet it looks just like its neighbours. Every new field also needs its name typed twice, and a slip in the string compiles happily and leaves the property at its default value when the feed is read.

XmlElement and XmlArray both have a constructor without arguments, and with it the serializer takes the name of the member. So XmlElement on CustomerTypeCode still means an element called CustomerTypeCode, and XmlArray on Products still means a wrapper called Products. The item name inside that wrapper comes from the element type and not from the wrapper's attribute, so the Product children are matched as they are now. I leave the id attributes with their explicit name, because there the string does real work.

I considered dropping the attributes altogether, because a public read-write property is serialized as an element by default. I prefer to keep the bare attribute. It marks the property as part of the feed, and it keeps the element properties visually parallel to the attribute ones. This is also an Android program, and tools that trim unused members probably take serialization attributes as a hint to keep a property that is only set by reflection. Keeping the attribute means I need not settle that question here.

Using nameof inside the attributes is the other obvious candidate. It would guard against a typo, but the name would still stand twice on every property, and a rename would still alter the feed name. It buys nothing over the bare form and is longer to read.

There is one real trade-off. Today someone can rename ProductUrl in code and the feed name stays put, because the string holds it. With the bare attribute the property name is the feed name, so a rename changes what is read from the XML. The comment at the top therefore has to say so plainly, and anyone who wants a different name in code can still give the feed name explicitly. These properties are also used by name elsewhere, for instance dealer.CustomerTypeCode is compared with "PR" and dealer.Address.Latitude positions a map marker, so a casual rename is unlikely anyway.

Take a dealer element with id 7, a Name child of "North Garage" and a HasLogo child of true. Under the present lines Id becomes 7, Name becomes "North Garage" and HasLogo becomes true, while an absent Website stays null. Under the new lines the serializer looks for an attribute called id and elements called Name, HasLogo and Website, which are the same names, so the resulting object is the same. Writing the object out also gives the same element names in the same order, since the declaration order does not move and no order is set on any of them.

FormatAddress has the same kind of repetition. It passes the same builder to AppendIfNotNull six times, and only the field changes from call to call. The helper is private and does nothing beyond this one job, so the order of the parts is in one method and the rule for joining them in another. A single loop over the six fields puts the order on one line, with Postcode still before County, and the joining rule directly beneath it.

The tempting shorter form is string.Join over the parts that are not null, but it is not equivalent. The helper tests the length of the builder and not the number of parts seen so far. With Line1 as an empty string, City as "Leeds" and the rest null, the present code returns just "Leeds", because the builder is still empty when City arrives. A plain join would put a newline in front of it. I keep the length test inside the loop so this case comes out as "Leeds" again.

An empty string further along behaves differently, and that stays too. City "Leeds", Postcode empty and CountryName "UK" gives "Leeds", a blank line and "UK" both before and after, since only null is skipped. If the empty field is the last one set, the text ends with a newline, which the present comment on the separator denies. As that comment moves into the loop anyway, I word it to claim only what holds: no separator leads the result, and the result is empty when every field is null. Whether empty fields ought to be skipped is a separate question, because it would change displayed text.

Nothing else should need to move. The types, property names, property types and the signature of FormatAddress all stay, so code that reads dongle.DealerId or customer.Address.Longitude compiles and gets the same values. AppendIfNotNull is private, so nothing outside its class can depend on it. The array that the loop runs over is one small allocation per call, which does not matter for text meant for display.

A test should pin the names, since they are now implied and not written out. I would deserialize one dealer with every element filled in, including the address and a Products wrapper holding a single Product, and check each property, then do the same for a dongle. That test would fail as soon as a rename altered the feed. For the address, three cases are enough: some fields null, an empty Line1 followed by a city, and all fields null giving an empty string.

@@ -1,6 +1,7 @@
 /*
  * Describes the dealers and products XML feeds as classes that XmlSerializer can read. Attributes
- * map each property to an element or attribute name. DealerList and ProductList are roots whose
+ * mark each property as an element or attribute; where no name is given, the property's own name is
+ * the name in the feed, so renaming it changes the feed. DealerList and ProductList are roots whose
  * arrays collect repeated elements found directly under the root. Dealer nests a DealerAddress and
  * a wrapped Products list of the same Product2 type the product feed uses. Dealer compares by Id
  * alone, and DealerAddress joins its text fields into one display string.
@@ -33,41 +34,41 @@
     [XmlAttribute("id")]
     public int Id { get; set; }
 
-    [XmlElement("Name")]
+    [XmlElement]
     public string? Name { get; set; }
 
-    [XmlElement("ParentId")]
+    [XmlElement]
     public int ParentId { get; set; }
 
-    [XmlElement("ParentName")]
+    [XmlElement]
     public string? ParentName { get; set; }
 
-    [XmlElement("Address")]
+    [XmlElement]
     public DealerAddress? Address { get; set; }
 
-    [XmlElement("CustomerTypeCode")]
+    [XmlElement]
     public string? CustomerTypeCode { get; set; }
 
-    [XmlElement("CustomerType")]
+    [XmlElement]
     public string? CustomerType { get; set; }
 
-    [XmlElement("PhoneNumber")]
+    [XmlElement]
     public string? PhoneNumber { get; set; }
 
-    [XmlElement("EmailAddress")]
+    [XmlElement]
     public string? EmailAddress { get; set; }
 
-    [XmlElement("Website")]
+    [XmlElement]
     public string? Website { get; set; }
 
     /// <summary>
     /// Unlike Items on the roots, this expects a Products wrapper element whose children are named
     /// Product, the XmlType of Product2.
     /// </summary>
-    [XmlArray("Products")]
+    [XmlArray]
     public Product2[]? Products { get; set; }
 
-    [XmlElement("HasLogo")]
+    [XmlElement]
     public bool HasLogo { get; set; }
 
     /// <summary>
@@ -83,31 +84,31 @@
 [XmlType("DealerAddress")]
 public class DealerAddress
 {
-    [XmlElement("Latitude")]
+    [XmlElement]
     public double Latitude { get; set; }
 
-    [XmlElement("Longitude")]
+    [XmlElement]
     public double Longitude { get; set; }
 
-    [XmlElement("Line1")]
+    [XmlElement]
     public string? Line1 { get; set; }
 
-    [XmlElement("Line2")]
+    [XmlElement]
     public string? Line2 { get; set; }
 
-    [XmlElement("City")]
+    [XmlElement]
     public string? City { get; set; }
 
-    [XmlElement("County")]
+    [XmlElement]
     public string? County { get; set; }
 
-    [XmlElement("Postcode")]
+    [XmlElement]
     public string? Postcode { get; set; }
 
-    [XmlElement("CountryCode")]
+    [XmlElement]
     public string? CountryCode { get; set; }
 
-    [XmlElement("CountryName")]
+    [XmlElement]
     public string? CountryName { get; set; }
 
     /// <summary>
@@ -118,22 +119,15 @@
         // For example, Line1 "1 High St", City "Leeds" and every other field null gives "1 High
         // St", a newline, then "Leeds"; Postcode is placed before County.
         var sb = new System.Text.StringBuilder();
-        AppendIfNotNull(sb, Line1);
-        AppendIfNotNull(sb, Line2);
-        AppendIfNotNull(sb, City);
-        AppendIfNotNull(sb, Postcode);
-        AppendIfNotNull(sb, County);
-        AppendIfNotNull(sb, CountryName);
+        foreach (var part in new[] { Line1, Line2, City, Postcode, County, CountryName })
+        {
+            if (part == null) continue;
+            // A separator goes in only once there is text before it, so none leads the result,
+            // and the result is empty when every field is null.
+            if (sb.Length > 0) sb.AppendLine();
+            sb.Append(part);
+        }
         return sb.ToString();
-    }
-
-    private void AppendIfNotNull(System.Text.StringBuilder sb, string? value)
-    {
-        if (value == null) return;
-        // A separator goes in only before the second or a later part, so the result never starts
-        // or ends with a newline and is empty when every field is null.
-        if (sb.Length > 0) sb.AppendLine();
-        sb.Append(value);
     }
 }
 
@@ -156,19 +150,19 @@
     [XmlAttribute("id")]
     public int Id { get; set; }
 
-    [XmlElement("Title")]
+    [XmlElement]
     public string? Title { get; set; }
 
-    [XmlElement("Make")]
+    [XmlElement]
     public string? Make { get; set; }
 
-    [XmlElement("ProductUrl")]
+    [XmlElement]
     public string? ProductUrl { get; set; }
 
-    [XmlElement("ImageUrl")]
+    [XmlElement]
     public string? ImageUrl { get; set; }
 
-    [XmlElement("Description")]
+    [XmlElement]
     public string? Description { get; set; }
 }
 
@@ -181,15 +175,15 @@
     [XmlAttribute("id")]
     public string? Id { get; set; }
 
-    [XmlElement("TypeCode")]
+    [XmlElement]
     public string? TypeCode { get; set; }
 
-    [XmlElement("TypeName")]
+    [XmlElement]
     public string? TypeName { get; set; }
 
-    [XmlElement("Assigned")]
+    [XmlElement]
     public bool Assigned { get; set; }
 
-    [XmlElement("DealerId")]
+    [XmlElement]
     public int DealerId { get; set; }
 }
